A call that creates or updates bid packages takes one container for the whole array, so a caller whose bid packages belong under different containers must sort them and make separate calls by hand. The same goes for vendor parts. Let callers give a container for each entry, with as few service calls as possible and the existing operations unchanged, so mixed sets stop needing that hand-written work.

CreateOrUpdateBidPackages takes an array of BidPackageProps but a single Container and a single RelationType, and its summary says that every entry shares them. That suits a set that all goes to one place. When the set is mixed, the caller has to split it, call once per container and remember which response belongs to which part. CreateOrUpdateVendorParts takes its arguments in the same form, so the same work comes up there.

The obvious move is another member on VendorManagement, but I decide against it. Every class that implements the interface would stop compiling, and the interface describes service operations, so a new member would suggest an operation that the server probably does not have. Extension methods in the same namespace avoid both problems: they are built only on the two existing operations, and code that already imports the namespace for the interface finds them. I give them names of their own instead of overloading, so it is plain at the call site that containers are matched entry by entry. RelationType stays single, because the need here is about containers and a second parallel array would make calls harder to read.

Take bid packages a, b and c that belong under containers X, Y and X. Today one call with Container X passes b under X as well, so the caller has to write two calls. With the new method, Containers is X, Y, X, and the service receives a and c with X, then b with Y. Two responses come back, the first for X and the second for Y. If all three containers are X, there is one call with the whole array in its original order, and the result holds one response.

GroupBy fits this well. It keeps groups in the order in which their keys first appear, keeps entries in order inside each group, and accepts a null key, so entries with a null container form a group and null is passed on as the Container. Grouping relies on the equality of ModelObject; if that is by reference, two separate objects for the same container lead to two calls, which costs a call but still passes each entry with its own container. Arrays of different length have no sensible pairing, so I throw an ArgumentException before anything is sent. Empty arrays give an empty result and no call. As there can be several calls, an exception in a later one leaves the earlier ones carried out, and the summary has to say so.

A test with a fake VendorManagement should pin down the X, Y, X case: two calls, their contents and order, and the order of the responses. It should also check that RelationType reaches each call, that a null container is passed on, and that unequal lengths throw without any call. The vendor part method deserves the same main case, since it forwards to a different operation. The only other needs are the System.Linq import and a pointer in the summary of CreateOrUpdateBidPackages, where a reader first meets the shared container.

@@ -4,6 +4,7 @@
  * handled in one call. The delete calls take property sets that name what to remove.
  */
 using System;
+using System.Linq;
 using Garsato.Soa;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
@@ -28,7 +29,8 @@
 	{
         /// <summary>
         /// One Container and one RelationType are passed for the whole Properties array, so every
-        /// entry shares them.
+        /// entry shares them. For entries that belong under different containers, see
+        /// <see cref="VendorManagementByContainer.CreateOrUpdateBidPackagesByContainer"/>.
         /// </summary>
         CreateBidPacksResponse CreateOrUpdateBidPackages(BidPackageProps[] Properties, Garsato.Soa.Client.Model.ModelObject Container, string RelationType);
         /// <summary>
@@ -60,5 +62,37 @@
         /// </summary>
         ServiceData DeleteVendors(VendorProperties[] Input);
 	}
+
+	/// <summary>
+	/// Variants of the create-or-update operations that take one container per entry: Containers[i]
+	/// is the container of Properties[i]. The service is called once per distinct container, and the
+	/// responses come in the order in which the containers first appear. If a call throws, the calls
+	/// before it have already been carried out.
+	/// </summary>
+	public static class VendorManagementByContainer
+	{
+        public static CreateBidPacksResponse[] CreateOrUpdateBidPackagesByContainer(this VendorManagement Service, BidPackageProps[] Properties, Garsato.Soa.Client.Model.ModelObject[] Containers, string RelationType)
+        {
+            return CallByContainer<BidPackageProps, CreateBidPacksResponse>(Properties, Containers,
+                (group, container) => Service.CreateOrUpdateBidPackages(group, container, RelationType));
+        }
+
+        public static CreateVendorPartsResponse[] CreateOrUpdateVendorPartsByContainer(this VendorManagement Service, VendorPartProperties[] Properties, Garsato.Soa.Client.Model.ModelObject[] Containers, string RelationType)
+        {
+            return CallByContainer<VendorPartProperties, CreateVendorPartsResponse>(Properties, Containers,
+                (group, container) => Service.CreateOrUpdateVendorParts(group, container, RelationType));
+        }
+
+        private static TResponse[] CallByContainer<TProps, TResponse>(TProps[] Properties, Garsato.Soa.Client.Model.ModelObject[] Containers, Func<TProps[], Garsato.Soa.Client.Model.ModelObject, TResponse> Call)
+        {
+            if (Properties.Length != Containers.Length)
+                throw new ArgumentException("Containers must hold one entry for each entry of Properties.", "Containers");
+
+            return Enumerable.Range(0, Properties.Length)
+                .GroupBy(i => Containers[i])
+                .Select(group => Call(group.Select(i => Properties[i]).ToArray(), group.Key))
+                .ToArray();
+        }
+	}
 	#endregion
 }
